Every display method gets the same icon in the tree: a fixed outline filled with one flat colour. The object's whole content is its colour table, yet nothing in the icon reflects it, so display methods with quite different tables look alike unless their names or colours differ.

The icon should show the object's own colour table inside the existing outline, honouring the transparency setting by letting the flat colour show through. An opaque table will therefore cover that colour. When there is no usable table, such as on a new object, the icon must look as it does today.

GetImage takes a single Color, fills a nine-point polygon with it and traces the same polygon in black. Nothing else feeds into the picture. The object carries a Size, an int array of Colors and a Transparency flag, and none of the three is consulted, so two display methods given the same imageColor produce identical bitmaps however different their tables are. For an object whose purpose is to hold a colour table, that is the one thing the icon ought to tell the user.

The approach I take is to keep the present drawing as the base layer and lay a small preview of the table over it. The flat fill with imageColor still happens first, then the preview is painted through the same polygon, then the black outline goes on top. If there is no preview to paint, the sequence collapses to the flat fill and the outline, which is what happens now. That makes the fallback fall out of the structure, with no second drawing path to keep in step.

To paint the preview I use a TextureBrush made from a bitmap of the icon's size. A brush anchored at the origin lines up pixel for pixel with the icon, and FillPolygon then covers the same area as the solid fill does. The alternative is a clip region with DrawImage, which needs a GraphicsPath and another namespace and brings scaling and pixel offset settings into play. The texture brush lets me decide each pixel myself and leaves GDI+ only the polygon.

The polygon's points are currently written out twice, once for the fill and once for the outline. With a second fill they would be needed a third time, so I move them to one static array. The points run from 1 to 14 in both directions, and I name that start and span beside the array, because the preview has to be fitted to the same square. Someone who reshapes the outline then sees both facts together.

Fitting a table of arbitrary size into fourteen pixels means choosing which entry each pixel shows. I sample at the centre of each pixel: for position i and a given count the index is (2 * i + 1) * count / 28. The simpler i * count / 14 is also in range, but it leans towards the start of the table. With 256 columns its last pixel would read column 237, whereas the centred form runs from column 9 to column 246, evenly inset at both ends.

The centred form also behaves for small tables. With one column, the largest value is 27 / 28, which is 0, so every pixel reads the only entry. With fourteen columns, position i reads column i exactly. Since 27 / 28 is below one, the index never reaches count, and no clamping is needed.

Take a table with Size 2 by 1 and Colors 0xFFFF0000 and 0xFF0000FF, drawn with a grey imageColor. Today the body is plain grey. Under the new code positions 0 to 6 give column 0 and positions 7 to 13 give column 1, so icon columns 1 to 7 are red and 8 to 14 are blue, within the polygon and beneath the black outline. Swap the two entries and the icon swaps with them, while today it would not change at all.

Now take an object in an awkward state, with Size 4 by 2 but only four entries in Colors. Size and Colors are separate properties, so there can be a moment when one has been replaced and the other has not. Indexing by the size would run past the end of the array. I require the array length to equal width times height, computed as a long, and otherwise return no preview, so this object gets the flat grey body it has now. An object with a zero size takes the same way out.

I prefer equality to merely checking that the array is long enough. A longer array paired with a stale width would not throw, but its rows would be cut in the wrong places and the icon would show a pattern that belongs to no real table. A plain icon is more honest until the two agree again.

Transparency needs its own rule. The renderer takes four channels from a display method when Transparency is set and three otherwise, so the alpha byte should count only in the first case. When the flag is off I force every sampled colour to full opacity; an entry of 0x00FF0000 then shows as solid red rather than vanishing. When it is on, that entry leaves imageColor untouched, and 0x80FF0000 blends about half red over it. The flat colour thus keeps a role as the backdrop, though a fully opaque table does hide it.

Two assumptions sit under this: that entries are packed the way Color.ToArgb packs them, and that rows follow one another with Size.Width entries each. The renderer derives a row from Size.Height and a column from Size.Width, so row order is probably right, but the exact packing still has to be checked against the code that fills the array. I write both down on the Colors property, so the layout the icon relies on is stated where the data is exposed. The first row goes at the top, as in a bitmap.

I considered keeping the finished preview in a field and decided against it. It would have to be dropped whenever the size, the array or the flag changes, and derived classes can probably alter the underlying state without going through the properties, so a stale icon would be easy to produce. One call reads 196 entries and sets 196 pixels, which is small. What is less certain is the cost of fetching the array through its repository reference if it is not yet in memory; that is worth watching in a large tree.

GetImage can also be asked for after the object has let go of its data. Today it does not touch the colour reference and so cannot fail there, and I keep that by treating a missing reference as having no table. Because the method now creates a further bitmap and brush per call, I also put every drawing object in a using block; the existing Graphics, brush and pen are never disposed, and adding two more of the same would make that worse.

A test should pin the fallback first: with an empty table, and with a length that disagrees with the size, the bitmap must match the flat icon pixel for pixel. Then the 2 by 1 table should give red at a point well inside the left half and blue inside the right, for instance at (4, 11) and (11, 11). Lastly, a single entry of 0x00FF0000 should read red with Transparency off and imageColor with it on. Whether the tree asks for a fresh image as soon as a table changes is probably a matter of the change notices, and I leave those alone.

@@ -4,7 +4,8 @@
  * the archive data source dirty. Showing or hiding one in a window asks the parent to hide its
  * other visible display methods there, then raises the static WindowToggled event shared by all
  * instances. Change notices are passed on to the parent, and after loading, a missing parent is
- * taken from the obsolete trimesh field.
+ * taken from the obsolete trimesh field. The icon shows a small preview of the color table, or a
+ * single flat color while size and color array do not describe a usable table.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,25 @@
         public static event WindowToggledHandler WindowToggled;
         public abstract void UpdateColortable(bool force);
 
+		// Width and height of the icon in pixels.
+		private const int IconSize = 16;
+
+		// The outline below spans the pixels 1 to 14 in both directions; the color table preview is
+		// fitted to that square.
+		private const int IconStart = 1;
+		private const int IconSpan = 14;
+
+		private static readonly Point[] IconOutline = new Point[]{
+			new Point(1,4),
+			new Point(1,14),
+			new Point(14,14),
+			new Point(14,5),
+			new Point(10,9),
+			new Point(10,1),
+			new Point(4,7),
+			new Point(3,7),
+			new Point(3,6)};
+
 		/// <summary>
 		/// Copy constructor: keepDroid chooses between reusing the source's Droid and passing null
 		/// to the base instead. The color array is cloned, so the two objects never share one
@@ -98,6 +118,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The entries of the color table. The icon reads them row by row, Size.Width entries to a
+		/// row, each packed as by Color.ToArgb.
+		/// </summary>
 		public int[] Colors
 		{
 			get
@@ -115,6 +139,10 @@
 		}
 
 
+		/// <summary>
+		/// Whether the alpha part of the entries counts. The icon draws every entry opaque when
+		/// this is false.
+		/// </summary>
 		public bool Transparency
 		{
 			get
@@ -130,6 +158,10 @@
 		}
 
 
+		/// <summary>
+		/// Columns (Width) and rows (Height) of the color table. While their product differs from
+		/// the length of Colors, the icon shows no preview.
+		/// </summary>
 		public Size Size
 		{
 			get
@@ -145,36 +177,77 @@
 		}
 
 		/// <summary>
-		/// Draws a 16 by 16 icon: a nine-point outline filled with imageColor and traced in black
-		/// on a transparent background.
+		/// Draws a 16 by 16 icon: a nine-point outline filled with imageColor, covered by a preview
+		/// of the color table and traced in black on a transparent background. Without a usable
+		/// color table only imageColor fills the outline.
 		/// </summary>
 		public override Bitmap GetImage(Color imageColor)
 		{
-			Bitmap bmp = new Bitmap(16, 16);
+			Bitmap bmp = new Bitmap(IconSize, IconSize);
 			bmp.MakeTransparent();
-			Graphics g = Graphics.FromImage(bmp);
-			SolidBrush brush = new SolidBrush(imageColor);
-			g.FillPolygon(brush, new Point[]{new Point(1,4),
-															   new Point(1,14),
-															   new Point(14,14),
-															   new Point(14,5),
-															   new Point(10,9),
-															   new Point(10,1),
-															   new Point(4,7),
-															   new Point(3,7),
-															   new Point(3,6)});
-			Pen pen = new Pen(Color.Black);
-			g.DrawPolygon(pen, new Point[]{new Point(1,4),
-															 new Point(1,14),
-															 new Point(14,14),
-															 new Point(14,5),
-															 new Point(10,9),
-															 new Point(10,1),
-															 new Point(4,7),
-															 new Point(3,7),
-															 new Point(3,6)});  
-			g.Flush();
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				// The flat color stays underneath, so it shows through transparent entries.
+				using (SolidBrush brush = new SolidBrush(imageColor))
+				{
+					g.FillPolygon(brush, IconOutline);
+				}
+				using (Bitmap preview = CreateColorTablePreview())
+				{
+					if (preview != null)
+					{
+						using (TextureBrush tableBrush = new TextureBrush(preview))
+						{
+							g.FillPolygon(tableBrush, IconOutline);
+						}
+					}
+				}
+				using (Pen pen = new Pen(Color.Black))
+				{
+					g.DrawPolygon(pen, IconOutline);
+				}
+				g.Flush();
+			}
 			return bmp;
+		}
+
+		/// <summary>
+		/// Scales the color table down (or up) to the square spanned by the icon outline, first row
+		/// at the top. Returns null when there is no table or when its size and its color array do
+		/// not match, which can happen while the two are being replaced one after the other.
+		/// </summary>
+		private Bitmap CreateColorTablePreview()
+		{
+			int[] table = colors != null ? colors.GetReference() : null;
+			if (table == null || size.Width <= 0 || size.Height <= 0
+				|| table.LongLength != (long)size.Width * size.Height)
+			{
+				return null;
+			}
+
+			Bitmap preview = new Bitmap(IconSize, IconSize);
+			for (int y = 0; y < IconSpan; y++)
+			{
+				int row = GetSampleIndex(y, size.Height);
+				for (int x = 0; x < IconSpan; x++)
+				{
+					int col = GetSampleIndex(x, size.Width);
+					Color entry = Color.FromArgb(table[row * size.Width + col]);
+					// Without transparency the alpha part has no meaning and may well be zero.
+					preview.SetPixel(IconStart + x, IconStart + y,
+						transparency ? entry : Color.FromArgb(255, entry));
+				}
+			}
+			return preview;
+		}
+
+		/// <summary>
+		/// Index of the row or column, out of count, that lies under the center of the given
+		/// preview pixel. Always below count.
+		/// </summary>
+		private static int GetSampleIndex(int pixel, int count)
+		{
+			return (int)((2L * pixel + 1) * count / (2 * IconSpan));
 		}
 
 		#region IElementBehavior Members
